In ImportData, the choice between the MS Project upload and the ordinary bulk update is written out twice. The batch path also keeps its row window in counters that are updated by hand, reads the batch-size control again for every step, and works out a percentage that goes nowhere. If the control's value changes during a run, rows can be skipped or sent twice. Make this logic simpler, with the routing rule stated once and one batch size fixed for the whole run. With an unchanged batch size, windows, prompts, return values and errors must stay as they are.

ImportData does one decision in two places. Inside the batch loop it checks oImportFileType against ImportFileTypes.MsProject and calls either ModifyWBS_BulkCopyforNucleus or BulkUpdateTaskToNucleus on oDSSample. In the unbatched branch it makes the same check and the same two calls on oDs. Only the dataset differs, so anyone who adds a file type or an argument has to remember both copies, and a miss would show up only in one mode of the import.

The batch bookkeeping is the other awkward part. The count of batches comes from two divisions, a decimal one into dsample and an integer one into iBatchCount, followed by a comparison that bumps the count when they differ. That is rounding up, spelled in three statements. The window is then held in updatecount and iTake, which start at 1 and the batch size and are moved forward at the bottom of the loop, inside the block that shows the prompt. The loop already has a counter i, so the window is a second piece of state that has to agree with it.

The two can in fact disagree. The count is fixed before the loop, but each advance reads nudBatchesUpdate.Value again. Take 25 rows with a size of 10, giving three batches. If the control drops to 5 after the first batch, the windows are 1–10, 11–15 and 16–20, the loop ends, and rows 21–25 are never sent. If it rises to 20 instead, the second window is 11–30. The block that advances the window is then not entered, because 25 is not greater than 30, so the third pass selects rows 11–25 again. Whether a user can really reach the control during a run still has to be checked, but the logic should not depend on that.

I fix both with a single idea: read the size once into iBatchSize, and derive everything from it and i. The last row of batch i is i times iBatchSize, and the first row is that minus iBatchSize plus 1. Nothing needs advancing, so the code after the prompt shrinks to the cancel check. For 25 rows and a size of 10 the windows are 1–10, 11–20 and 21–30, which is what the present lines give when the control is left alone. If the control moves to 5 or 20 halfway, the windows are still those three.

The count becomes Math.Ceiling over a decimal division. For 25 and 10 that is 2.5 rounded up to 3, and for 20 and 10 it is exactly 2, the same as today. With no rows it is 0 and the loop body never runs, so the initial -1 in retVal still comes back. I keep the division in decimal on purpose, since a size of 0 must still throw there and end in the catch, as the present comment says.

That last case is why I do not go one step further and drop the batch count altogether. A loop that starts at row 1 and steps by the batch size until it passes the row count would be shorter still, but with a size of 0 it would never move and never end. Keeping iBatchCount preserves the failure as it is, and the loop header stays untouched.

For the routing I add a small private method, SendImportTasks, that takes the dataset and the error text by ref and returns the result of whichever call applies. Both branches use it. Passing by ref matters, because the two underlying calls take the dataset and sErr that way, and anything they assign has to reach the caller as before, even if an exception follows. I considered treating the unbatched import as one big batch so that only one call site remains, but the batch path also numbers rows, sleeps between calls and rebuilds the error set, so merging the paths would change behaviour for no gain.

The percentage variable is assigned on every pass and never read, so it goes. It has no side effect, and the pause that follows it stays. I also name the window bounds iFirstRow and iLastRow, since updatecount and iTake say little about what they hold. The comments that describe the old names and the two-division arithmetic need rewording with them.

The signature of ImportData does not change, so the bulk update validation code that calls it with a ref dataset and a ref error string needs nothing. The prompt keeps its wording and its condition: after the first of three batches it still reads 10/25, after the second 20/25, and it does not appear after the third, because 25 is not greater than 30.

A test should pin the windows for 25 and 20 rows at a size of 10, the -1 for an empty table, and the failure for a size of 0. It should also change the size between batches and confirm that every row is sent exactly once. For routing, one MS Project import and one of another type, each in both modes, would show that both paths follow the same rule.

@@ -522,6 +522,17 @@
         }
 
         /// <summary>
+        /// Sends one dataset to the server and returns the call's result. MS Project imports go to
+        /// ModifyWBS_BulkCopyforNucleus, all other file types to BulkUpdateTaskToNucleus.
+        /// </summary>
+        private int SendImportTasks(ref DataSet oDs, ref string sErr) {
+            if (oImportFileType == ImportFileTypes.MsProject)
+                return ModifyWBS_BulkCopyforNucleus(ref oDs, sStageNames, ref sErr);
+            else
+                return BulkUpdateTaskToNucleus(ref oDs, ref sErr);
+        }
+
+        /// <summary>
         /// Sends oDs to the server in one call or, when batch-wise update is checked, in slices of
         /// nudBatchesUpdate rows. Returns -1 on failure, with sErr set from any exception.
         /// Otherwise returns the update call's result, which in batch mode comes from the last
@@ -558,12 +569,9 @@
                         }
                     }
 
-                    int iBatchCount = 0;
-                    Decimal dsample;
-                    dsample = 0;
-                    int iReccost = 0;
-                    int updatecount = 0;
-                    int iTake = 0;
+                    // The size is read once, so a change to the control during the run cannot
+                    // shift the batch windows.
+                    int iBatchSize = (int)nudBatchesUpdate.Value;
                     // RecordCount numbers the rows 1 to n in their current order so each batch can
                     // be selected by a range filter. An existing RecordCount column is reused and
                     // overwritten.
@@ -575,17 +583,11 @@
                         oDs.Tables[0].Rows[j]["RecordCount"]=j+1;
                     }
                     
-                    iReccost = oDs.Tables[0].Rows.Count;
-                    // The batch count is n divided by the batch size, rounded up. For example, 25
-                    // rows in batches of 10 give 2.5, integer division gives 2, and because they
-                    // differ the count becomes 3. With no rows the loop never runs and -1 is
-                    // returned. A size of 0 throws on this division and ends in the catch.
-                    dsample = (Decimal)iReccost / (Decimal)(int)nudBatchesUpdate.Value;
-                    iBatchCount = iReccost / (int)nudBatchesUpdate.Value;
-                    if (iBatchCount != dsample) iBatchCount++;
-                    updatecount = 1;
-                    iTake = (int)nudBatchesUpdate.Value;
-                    int percentage=0;
+                    int iReccost = oDs.Tables[0].Rows.Count;
+                    // The batch count is n divided by the batch size, rounded up, so 25 rows in
+                    // batches of 10 give 3. With no rows the loop never runs and -1 is returned.
+                    // A size of 0 throws on this division and ends in the catch.
+                    int iBatchCount = (int)Math.Ceiling((decimal)iReccost / iBatchSize);
                     
                     // Errors from every batch are gathered in this copy by merging oDsUpdateErrors
                     // after each batch call.
@@ -593,36 +595,31 @@
                     for (int i = 1; i <= iBatchCount; i++) {
 
                         DataSet oDSSample = oDs.Clone();
-                        // Each window covers RecordCount from updatecount to iTake, such as 1–10,
+                        // Each window covers RecordCount from iFirstRow to iLastRow, such as 1–10,
                         // 11–20 and 21–30. The last window simply holds fewer rows.
-                        DataRow[] oDRRows = oDs.Tables[0].Select("RecordCount>=" + updatecount + " and RecordCount<= " + iTake);
+                        int iLastRow = i * iBatchSize;
+                        int iFirstRow = iLastRow - iBatchSize + 1;
+                        DataRow[] oDRRows = oDs.Tables[0].Select("RecordCount>=" + iFirstRow + " and RecordCount<= " + iLastRow);
                         foreach (DataRow row in oDRRows) {
                             oDSSample.Tables[0].ImportRow(row);
                         }
 
-                        if (oImportFileType == ImportFileTypes.MsProject)
-                            retVal = ModifyWBS_BulkCopyforNucleus(ref oDSSample, sStageNames, ref sErr);
-                        else
-                            retVal = BulkUpdateTaskToNucleus(ref oDSSample, ref sErr);
+                        retVal = SendImportTasks(ref oDSSample, ref sErr);
                        
                         TempUpdateErrors.Merge(oDsUpdateErrors);
-                        percentage = (int)(((decimal)i / (decimal)iBatchCount) * 100);
                         System.Threading.Thread.Sleep(2000);
 
                         // The prompt appears only while rows remain beyond the current window, so
                         // there is none after the last batch. A batch status of -1 from the box
                         // stops before the next batch, and nothing here reverts batches already
                         // sent.
-                        if (iReccost > iTake) {
-                            AutoClosingMessageBox sample = new AutoClosingMessageBox(iTake + "/" + iReccost 
+                        if (iReccost > iLastRow) {
+                            AutoClosingMessageBox sample = new AutoClosingMessageBox(iLastRow + "/" + iReccost 
                                 + " tasks has been processed. Continuing with further updates.\n Click cancel to stop the process.", "Project Suite", 10000);
                             System.Threading.Thread.Sleep(1000);
                             if (sample.iBatchstatus == -1) {
                                 break;
                             }
-                            // Moves the window forward by one batch size.
-                            updatecount = iTake + 1;
-                            iTake = iTake + (int)nudBatchesUpdate.Value;                            
                         }
                     }
                     // oDsUpdateErrors is emptied and refilled with only the gathered rows that
@@ -637,11 +634,7 @@
                 else {
                     // Without batching, the whole dataset goes to a single call and its result is
                     // returned.
-                    if (oImportFileType == ImportFileTypes.MsProject)
-                        retVal = ModifyWBS_BulkCopyforNucleus(ref oDs, sStageNames, ref sErr);
-                    else
-                        retVal = BulkUpdateTaskToNucleus(ref oDs, ref sErr);
-                    return retVal;
+                    return SendImportTasks(ref oDs, ref sErr);
                 }
             }
             catch (Exception Exc) {
